The pack targets whose file counts are requested are fixed in code: data, tile, image, ui and sprite, with only "sprite" asked against the resource list. The same "sprite" check is written twice. Adding or dropping a pack, or moving one to the resource list, means editing the requester itself. A caller also has no way to know how many pack replies to read.

The requester should accept the list of pack targets and the subset that uses the resource list. The default must send exactly the same bytes as today. Names that cannot be encoded in the request should be rejected up front, with a clear error.

Today `SendDownloadInfo` builds a local array `{ "data", "tile", "image", "ui", "sprite" }` and loops over it. For each name it starts from `PACK_TARGET_FILE_LIST_COUNT` and switches to `PACK_TARGET_RES_LIST_COUNT` only when the name equals "sprite". `SendPackTargetCountRequest` repeats that same check for a single name. So the choice of request type lives in two places, and the set of pack targets lives inside a method body. The only way to change either is to edit this class.

The rest of the message building does not care which names are used. `RequestPackTargetCount` takes any `packType`, sizes the array as the 4-byte header plus a 7-byte fixed trailer plus `packType.Length`, and writes the header with trailer length `7 + packType.Length`. It then writes the timestamp chosen from the request type, the big-endian name length `packType.Length + 1`, and the characters followed by a null. Making the list configurable therefore only needs new inputs and one shared way to pick the request type. The wire format itself is untouched.

I keep the existing single-argument constructor and have it forward to a new constructor. That constructor takes the pack types to request and the pack types that use the resource list. Defaults live in two static readonly arrays: the current five names, and `{ "sprite" }`. Constructed the old way, `SendDownloadInfo` walks the same five names in the same order, and `GetPackRequestType` maps "sprite" to the resource type and everything else to the file-list type. The 92-byte send stays byte for byte what it is. The new constructor copies both arrays, so a caller that later mutates its own array cannot change what is sent.

One alternative is a dictionary from name to request type. That would lose ordering guarantees, and order matters: replies come back in request order and are read one by one. An ordered array of names plus a membership array for the resource subset keeps order explicit and stays close to the current code. Another alternative is a settable property for the list. That would let the list change between a send and the matching receives, so I fix it at construction.

`GetPackRequestType` uses `Array.IndexOf` on the resource array. This is the same case-sensitive ordinal comparison that `packType == "sprite"` performs. `SendPackTargetCountRequest` now uses it too. A name that was never passed to the constructor still gets the file-list type, exactly as any non-"sprite" name does today.

Configurable names raise a question that the hardcoded list never did: can a given name be encoded at all? The message size counts one byte per character. However, `WriteString` writes each char through `BinaryWriter`, whose default UTF-8 encoding uses more than one byte for anything outside ASCII. With a name like "é", the array is one byte short, and the writer runs past the end of the fixed-size `MemoryStream` and throws from deep inside message building. A null character inside the name would cut the name short for anything reading up to the terminator.

There is also a limit on length. The trailer length is written as a short, so `7 + packType.Length` must not exceed `short.MaxValue`. An empty name would send a name length of 1 with nothing but the terminator, and that is almost certainly not a real pack target.

`ValidatePackType` checks all of this: it rejects a null or empty name, any character that is `'\0'` or above 0x7F, and any name long enough that the fixed 4 + 2 + 1 trailer bytes plus the name exceed `short.MaxValue`. It throws `ArgumentException` with the offending parameter name. For the fixed part I name a constant, `PACK_TRAILER_FIXED_SIZE`, rather than writing a bare 7. I leave the local `trailerSize` in `RequestPackTargetCount` alone, because that method does not need to change.

Validation runs for every entry of the pack list in the constructor, so a bad list fails when it is built rather than in the middle of a send. `SendPackTargetCountRequest` validates its single argument before building. A valid ASCII name behaves exactly as before. A null name already failed there before, with a `NullReferenceException` on `packType.Length`; it now fails with a clearer argument exception. I do not validate the resource array's entries. They are only used for membership, and a strange entry there simply never matches.

Callers need to know how many pack replies follow the main and resource replies. The network module reads the main count, the resource count, then accumulates pack replies into `PackFileCount`, probably a fixed five times. I add a read-only `PackTypeCount` that returns the length of the configured list. The existing caller keeps working unchanged with the default constructor. A caller that configures its own list can use the property to read the right number of replies, so the stream does not fall out of step.

Two examples show the effect. With the default constructor, the messages are main count 8 bytes, resource count 8, data 15, tile 15, image 16, ui 13 and sprite 17. That totals 92, in the same order, and only sprite carries the resource type and resource timestamp. That holds both before and after the change.

Now take packTypes `{ "data", "sound" }` and resPackTypes `{ "sound" }`. Today this cannot be expressed at all. With the change, "data" is a 15-byte file-list request with trailer length 11 and name length 5. "sound" is 4 + 7 + 5 = 16 bytes with trailer length 12 and name length 6, sent as `PACK_TARGET_RES_LIST_COUNT` with the resource timestamp. The whole send is 8 + 8 + 15 + 16 = 47 bytes, and `PackTypeCount` is 2.

Several comments become wrong and need updating. The summary on `SendDownloadInfo` claims there are always seven messages and 92 bytes, so it now says that figure holds for the default list. The loop comment claims that only "sprite" uses the resource type, so it now refers to the resource list. The note on `WriteString` relies on the names being ASCII, so it now says that this is checked before a name reaches it. `ReceiveFileCountResponse`, `SendRequest`, `RequestFileCount`, `GetTimestamp` and `MakeHeader` do not change.

A test should pin down several behaviours:
- The default-constructed requester produces exactly the 92-byte sequence the hardcoded version produced.
- A custom list is sent in its given order, with the request type following membership in the resource list.
- `SendPackTargetCountRequest("sprite")` and `SendPackTargetCountRequest("ui")` still use the resource and file-list types respectively.
- An empty name, a name containing `'\0'`, a non-ASCII name and a null array each throw at construction.
- `PackTypeCount` reports the configured length.
- Mutating the array passed in after construction does not alter later sends.

@@ -24,15 +24,62 @@
         /// </summary>
         private const int HEADER_SIZE = 4;
 
+        /// <summary>
+        /// Bytes a pack-target trailer needs besides the name itself: timestamp, name length and
+        /// the null character.
+        /// </summary>
+        private const int PACK_TRAILER_FIXED_SIZE = 4 + 2 + 1;
+
+        private static readonly string[] DEFAULT_PACK_TYPES = { "data", "tile", "image", "ui", "sprite" };
+        private static readonly string[] DEFAULT_RES_PACK_TYPES = { "sprite" };
+
+        private string[] m_packTypes;
+        private string[] m_resPackTypes;
+
         public DownloadInfoRequester(NetworkModule network)
-        {
+            : this(network, DEFAULT_PACK_TYPES, DEFAULT_RES_PACK_TYPES)
+        {
+        }
+
+        /// <summary>
+        /// Requests counts for the given pack types, in the given order. A pack type listed in
+        /// resPackTypes is asked with PACK_TARGET_RES_LIST_COUNT and the resource timestamp; every
+        /// other one with PACK_TARGET_FILE_LIST_COUNT and the main timestamp. Both arrays are copied.
+        /// </summary>
+        public DownloadInfoRequester(NetworkModule network, string[] packTypes, string[] resPackTypes)
+        {
+            if (packTypes == null)
+            {
+                throw new ArgumentNullException("packTypes");
+            }
+            if (resPackTypes == null)
+            {
+                throw new ArgumentNullException("resPackTypes");
+            }
+            foreach (string packType in packTypes)
+            {
+                ValidatePackType(packType, "packTypes");
+            }
+
             m_network = network;
-        }
-
-        /// <summary>
-        /// All seven messages go out in one Send, so the server sees them in this order: main
-        /// count, resource count, then data, tile, image, ui and sprite. Their sizes are 8 + 8 + 15
-        /// + 15 + 16 + 13 + 17 = 92 bytes.
+            m_packTypes = (string[])packTypes.Clone();
+            m_resPackTypes = (string[])resPackTypes.Clone();
+        }
+
+        /// <summary>
+        /// Number of pack-target requests SendDownloadInfo sends, and so the number of pack count
+        /// replies to read after the main and resource ones.
+        /// </summary>
+        public int PackTypeCount
+        {
+            get { return m_packTypes.Length; }
+        }
+
+        /// <summary>
+        /// All messages go out in one Send, so the server sees them in this order: main count,
+        /// resource count, then one request per configured pack type. With the default pack types
+        /// (data, tile, image, ui and sprite) there are seven messages, and their sizes are 8 + 8
+        /// + 15 + 15 + 16 + 13 + 17 = 92 bytes.
         /// </summary>
         public void SendDownloadInfo()
         {
@@ -43,17 +90,11 @@
             requestBytes.AddRange(mainCount);
             requestBytes.AddRange(resCount);
 
-            string[] packTypes = { "data", "tile", "image", "ui", "sprite" };
-            foreach (string packType in packTypes)
-            {
-                NetworkModule.RequestType infoType = NetworkModule.RequestType.PACK_TARGET_FILE_LIST_COUNT;
-                // Only "sprite" uses the resource-list request type and timestamp; every other
-                // pack type uses the file-list type and the main timestamp.
-                if (packType == "sprite")
-                {
-                    infoType = NetworkModule.RequestType.PACK_TARGET_RES_LIST_COUNT;
-                }
-                byte[] targetCount = RequestPackTargetCount(infoType, packType);
+            foreach (string packType in m_packTypes)
+            {
+                // Pack types in the resource list use the resource-list request type and
+                // timestamp; every other pack type uses the file-list type and the main timestamp.
+                byte[] targetCount = RequestPackTargetCount(GetPackRequestType(packType), packType);
                 requestBytes.AddRange(targetCount);
             }
             m_network.Send(requestBytes.ToArray(), requestBytes.Count);
@@ -90,12 +131,8 @@
         // pack type : packType.Length
         public void SendPackTargetCountRequest(string packType)
         {
-            NetworkModule.RequestType infoType = NetworkModule.RequestType.PACK_TARGET_FILE_LIST_COUNT;
-            if (packType == "sprite")
-            {
-                infoType = NetworkModule.RequestType.PACK_TARGET_RES_LIST_COUNT;
-            }
-            byte[] targetCount = RequestPackTargetCount(infoType, packType);
+            ValidatePackType(packType, "packType");
+            byte[] targetCount = RequestPackTargetCount(GetPackRequestType(packType), packType);
             m_network.Send(targetCount, targetCount.Length);
         }
 
@@ -176,6 +213,43 @@
         }
 
         /// <summary>
+        /// Pack types in the resource list use PACK_TARGET_RES_LIST_COUNT; any other name, including
+        /// one not passed to the constructor, uses PACK_TARGET_FILE_LIST_COUNT.
+        /// </summary>
+        private NetworkModule.RequestType GetPackRequestType(string packType)
+        {
+            if (Array.IndexOf(m_resPackTypes, packType) >= 0)
+            {
+                return NetworkModule.RequestType.PACK_TARGET_RES_LIST_COUNT;
+            }
+            return NetworkModule.RequestType.PACK_TARGET_FILE_LIST_COUNT;
+        }
+
+        /// <summary>
+        /// The message size counts one byte per character and the name is sent null-terminated
+        /// with its trailer length in a short, so only non-empty ASCII names without a null
+        /// character fit.
+        /// </summary>
+        private static void ValidatePackType(string packType, string paramName)
+        {
+            if (string.IsNullOrEmpty(packType))
+            {
+                throw new ArgumentException("Pack type must not be empty.", paramName);
+            }
+            foreach (char ch in packType)
+            {
+                if (ch == '\0' || ch > 0x7F)
+                {
+                    throw new ArgumentException("Pack type must contain only ASCII characters other than null: " + packType, paramName);
+                }
+            }
+            if (PACK_TRAILER_FIXED_SIZE + packType.Length > short.MaxValue)
+            {
+                throw new ArgumentException("Pack type is too long: " + packType.Length + " characters.", paramName);
+            }
+        }
+
+        /// <summary>
         /// Converts timestamps to network byte order here, so callers write the returned int as is.
         /// Any type other than the main and resource lists gives 0.
         /// </summary>
@@ -201,7 +275,8 @@
 
         /// <summary>
         /// BinaryWriter's default UTF-8 encoding writes each ASCII char as one byte, which is what
-        /// the computed message size counts.
+        /// the computed message size counts. Pack types are checked to be ASCII by
+        /// ValidatePackType before they reach here.
         /// </summary>
         private void WriteString(ref BinaryWriter writer, string str)
         {
